When a handler attached to one of the quiz game's events throws, the failure spreads into the game itself. The remaining handlers are never told. If it happens while the timer is being stopped at zero, the end of the round is never announced, so the player is left in a finished game with no result. One faulty handler must not keep the others, or the end of the round, from going through. Starting, stopping, adding a question and choosing should complete normally instead of passing on the handler's exception. Each failure should appear in the Unity console, saying which handler and event failed and how the round stood, along with the original exception.

The class announces its progress through four events: OnEnd, OnChoose, OnTickChange and OnQuestionChange. Each one is raised in the same way today, with a null check followed by a direct call of the delegate. That is fine while every handler behaves. Once one throws, the multicast call stops at that handler, the later ones are skipped, and the exception travels up into whichever method of the game raised the event.

The worst case is the end of the round. When RemainTime is at or below zero, doTick sets it to 0, calls StopTick and only then raises OnEnd. StopTick itself raises OnTickChange after clearing c. So an exception in an OnTickChange handler leaves StopTick, then leaves doTick, and the OnEnd call is never reached. The coroutine that drives doTick dies with it, and since c is already null nothing will try again by itself.

Take a concrete run: RemainTime reaches 0 and the view's OnTickChange handler throws because, say, a text component has been destroyed. Under the present lines c is null, RemainTime is 0, and OnEnd has been raised zero times. Unity prints the exception, but nothing in it says that the round's ending was lost. With the new lines the same handler still fails, the failure is reported, StopTick returns, and OnEnd is raised once for each of its subscribers.

This matters because the program really does hang several listeners on one game. The AR game manager subscribes to OnEnd and OnChoose, and the game view subscribes to OnQuestionChange, OnTickChange and OnEnd. The manager also reads the score and the rank text from the game, probably when the round is over. A display problem in the view should not be able to cost the manager that moment.

The other raising points have milder forms of the same fault. StartTick stores the coroutine in c before it raises OnTickChange, so a throwing handler gives the caller an exception although the timer is in fact running. AddQuestion has already appended the question when OnQuestionChange goes out, and MakeChoose has already applied any time bonus when OnChoose goes out. In each case the caller is told of a failure for work that has succeeded.

I could wrap only the StopTick call in doTick in a try block, or raise OnEnd from a finally. Either would rescue the end of the round, but the second OnEnd subscriber would still be lost if the first one threw, and the three other events would stay as they are. Raising OnEnd before StopTick is worse: handlers would then see ticking as true in a round that is over, and the order of the notifications would change.

So I put the raising into one private method, Raise, which takes the delegate, the sender and the event's name. It returns at once when there are no subscribers, and otherwise walks GetInvocationList and calls each handler in its own try block. The list keeps subscription order and is fixed when the raise begins, just as with a direct delegate call, so a handler that unsubscribes itself or another one midway behaves as it does now.

A caught exception must not vanish, or I would be trading a visible fault for a hidden one. Two console entries come out of each failure. The first is an error text with the handler's declaring type and method, the event, the number of questions, the remaining milliseconds and whether the timer is ticking. The second is the exception itself through Debug.LogException, which keeps its type and stack trace. In the run above, with three questions added, the first entry ends in "(questions: 3, remaining: 0 ms, ticking: False)", which shows immediately that the round was closing.

The arguments handlers receive have to stay exactly as they are. OnEnd and OnChoose are raised with a null sender, the other two with the game itself, and the event arguments are null everywhere. It is tempting to tidy that up while every raise is being touched, but a handler could depend on it, and it has nothing to do with failures. Raise therefore takes the sender as a parameter and each place passes what it passes today.

One difference is noticeable from outside: StartTick, StopTick, AddQuestion and MakeChoose no longer let a handler's exception through. Code that wrapped these calls in order to catch such an exception would stop seeing it. I doubt any caller does so, but that is worth a quick check. Exceptions that do not come from handlers are untouched, for example if the dispatcher fails when StartCoroutine or StopCoroutine is called; those calls lie outside Raise and still report to the caller.

Raise catches Exception in general, which I would avoid around the game's own logic. Here the code being guarded belongs to arbitrary subscribers, so there is no narrower type to name, and nothing in the game's state depends on what the handler managed to do. A handler that fails on every raise will write two entries every time. I accept that, because these events fire on starts, stops, questions and choices, not on every tick.

The simplest test uses AddQuestion, since it needs no dispatcher: attach one OnQuestionChange handler that throws and a second that counts, add a question, and expect the count to be 1, no exception, and both console entries declared as expected. The same shape works for OnChoose. The important case needs a play mode test with the dispatcher present: let the time run out with a throwing OnTickChange handler and assert that OnEnd arrives exactly once, with RemainTime at 0 and ticking false.

@@ -37,6 +37,48 @@
         public event EventHandler OnQuestionChange;
 
         /// <summary>
+        /// Raises one of the events above, calling its subscribers one by one in the order they
+        /// subscribed. A subscriber that throws is reported to the console and skipped, so it can
+        /// neither keep the others from being told nor break off the step that raised the event.
+        /// </summary>
+        private void Raise(EventHandler handlers, object sender, string eventName)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, null);
+                }
+                catch (Exception e)
+                {
+                    // The first entry says how the round stood, the second keeps the type and
+                    // stack trace of the subscriber's exception.
+                    Debug.LogError(describeFailure(handler, eventName));
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Error text for a failed subscriber: who failed, on which event, and the round's state.
+        /// </summary>
+        private string describeFailure(EventHandler handler, string eventName)
+        {
+            return string.Format(
+                "QuestionGame: {0}.{1} failed while handling {2} (questions: {3}, remaining: {4} ms, ticking: {5})",
+                handler.Method.DeclaringType,
+                handler.Method.Name,
+                eventName,
+                questions.Count,
+                RemainTime,
+                ticking);
+        }
+
+        /// <summary>
         /// Handle of the running timer; null means stopped, which is what ticking reports.
         /// </summary>
         private Coroutine c;
@@ -57,11 +99,10 @@
             if (RemainTime <= 0)
             {
                 RemainTime = 0;
+                // StopTick raises OnTickChange; a subscriber failing there must not cost the
+                // round its OnEnd, which is raised only once.
                 this.StopTick();
-                if (OnEnd != null)
-                {
-                    OnEnd(null, null);
-                }
+                Raise(OnEnd, null, "OnEnd");
             }
         }
 
@@ -72,10 +113,7 @@
             if (c == null)
             {
                 c = UnityMainThreadDispatcher.Instance().StartCoroutine(Timer());
-                if (OnTickChange != null)
-                {
-                    OnTickChange(this, null);
-                }
+                Raise(OnTickChange, this, "OnTickChange");
             }
         }
 
@@ -85,20 +123,14 @@
             {
                 UnityMainThreadDispatcher.Instance().StopCoroutine(c);
                 c = null;
-                if (OnTickChange != null)
-                {
-                    OnTickChange(this, null);
-                }
+                Raise(OnTickChange, this, "OnTickChange");
             }
         }
 
         public void AddQuestion(Question question)
         {   
             questions.Add(question);
-            if(OnQuestionChange != null)
-            {
-                OnQuestionChange(this, null);
-            }
+            Raise(OnQuestionChange, this, "OnQuestionChange");
         }
 
         public void MakeChoose(int index)
@@ -116,10 +148,7 @@
                 this.RemainTime = Mathf.Min(TotalTime, RemainTime + 2f * 1000);
             }
 
-            if(OnChoose != null)
-            {
-                OnChoose(null, null);
-            }
+            Raise(OnChoose, null, "OnChoose");
         }
 
         public bool ticking
